A feature's possible values are only available as plain text, while its default value can be read as a bool, decimal, int or string according to its kind. Anyone comparing the two has to repeat the conversion. The possible values should also be readable in typed form, in the same order and by the same rules as the default.

The typed default also hands back the boolean false when a decimal, currency or integer feature holds text that is not a number. That looks like a real value of the wrong type. Unreadable numbers should give null in both places.

TypedDefaultWaarde is the only place here that knows how a text belongs to a kind. It casts Soort to KenmerkSoort and parses DefaultWaarde accordingly. PossibleValues, by contrast, is a bare string array with no typed view. A screen or filter that wants to mark the default among the options has an int or decimal on one side and strings on the other, so it must either parse the options itself or give up the typed default.

The second problem sits in the number branches of the same getter. When decimal.TryParse or int.TryParse fails, the code returns false, just as the Boolean branch does. For a boolean feature that is a sensible fallback. For a number it is a boxed bool coming out of a property that otherwise gives a decimal or an int, so a cast to the number type throws and a plain display shows "False" as if someone had configured it.

The two matter together. If I reuse today's rules for the options, an integer feature with one odd option would yield an array of ints with a bool somewhere in the middle. I therefore want to settle what an unreadable number means before more code depends on it, and null is the natural answer: the getter already returns null for missing text, so a consumer of the typed default has to cope with it anyway.

The conversion reads only two things, the text and Soort, and nothing ties it to DefaultWaarde except that the getter names it directly. So I move the switch into a private method, ConvertWaarde, that takes the text as a parameter. TypedDefaultWaarde passes DefaultWaarde to it, and a new read-only TypedPossibleValues runs each element of PossibleValues through it. A second switch for the options would be shorter to write today, but the two would drift apart at the first new kind.

I considered turning PossibleValues itself into an object array. That would break any code that assigns or reads strings there, and it would lose the raw text. A separate property next to it leaves the existing one untouched. It carries NotMapped like its neighbours, since it is derived and has no column behind it. I keep the conversion method private, because nothing in this change needs it from outside.

Take a feature with Soort set to Integer, DefaultWaarde "4" and PossibleValues "2", "4" and "meer". Today the typed default is the int 4 and the options are three strings. Afterwards the default is still the int 4, and the typed options are 2, 4 and null. Each result stays at the index of its source text, so a caller can pair a typed option with its label in PossibleValues and can see which one failed to parse.

Now take a feature with Soort set to Decimal and DefaultWaarde "n.v.t.". Today decimal.TryParse fails and the getter returns false. With the new lines it returns null. The cost is that null covers both an absent default and an unreadable one, but DefaultWaarde still holds the text for anyone who needs to tell them apart. Code elsewhere that relies on getting false for a broken number is unlikely, yet usages of the typed default should be checked for it.

The boolean rule stays as it is: "True" and "False" in any letter case are read, and other text such as "1" gives false. Text features and codes outside the enum still return the raw string. An empty option becomes null for every kind, because the empty check runs before Soort is looked at, exactly as for the default.

PossibleValues has no initial value in its declaration, so it can well be null on an entity that nobody has filled. In that case I return null from the typed view as well instead of an empty array, which keeps the difference between options never set and an empty set. The array is built on every read, so it always follows the current Soort and PossibleValues; a caller looping over it by index should take it once first.

Decimal parsing keeps using the current culture, so "12,50" and "12.50" can still read differently per machine. I leave that alone deliberately. Choosing one notation means knowing how the stored texts are written, and that is a data question. What the shared method does guarantee is that default and options are read alike within one culture. One visible side effect remains: if a Kenmerk is serialised whole somewhere, the new public property probably shows up in that output.

Tests should pin down the integer example with its null in third place, a null PossibleValues, and an empty option. For the default they should cover unreadable text under Decimal, Currency and Integer giving null, unreadable text under Boolean still giving false, and an unknown Soort returning the text. Decimal cases should set the culture explicitly. Existing code that creates a Kenmerk with an object initialiser is unaffected, since no settable member changes.

@@ -1,6 +1,7 @@
 /*
  * Entity whose default value is stored as text and whose kind is an int code; TypedDefaultWaarde
- * turns that text into a bool, decimal, int or string according to Soort. It links to
+ * turns that text into a bool, decimal, int or string according to Soort, and
+ * TypedPossibleValues does the same for each of the possible values. It links to
  * accommodation rows and per-language descriptions through two collections.
  */
 using Garrofen.Data.Interfaces;
@@ -26,7 +27,7 @@
         public int ID { get; set; }
         public string Naam { get; set; }
         /// <summary>
-        /// Holds a KenmerkSoort value as an int; TypedDefaultWaarde casts it, and an int outside
+        /// Holds a KenmerkSoort value as an int; ConvertWaarde casts it, and an int outside
         /// the enum falls to the default branch and returns the raw text.
         /// </summary>
         public int Soort { get; set; }
@@ -48,50 +49,69 @@
         [NotMapped]
         public string[] PossibleValues { get; set; }
 
+        /// <summary>
+        /// Gets the possible values based on the Soort value, each at the index of its text in
+        /// PossibleValues. Null when PossibleValues is null; built anew on every read.
+        /// </summary>
+        [NotMapped]
+        public object[] TypedPossibleValues
+        {
+            get
+            {
+                if (PossibleValues == null)
+                    return null;
+
+                return Array.ConvertAll<string, object>(PossibleValues, ConvertWaarde);
+            }
+        }
+
         public Guid? Guid { get; set; }
         public DateTime? DatumtijdLaatstGewijzigd { get; set; }
         public virtual IList<AccommodatieKenmerk> AccommodatieKenmerk { get; set; }
         public virtual IList<KenmerkOmschrijving> KenmerkOmschrijving { get; set; }
 
         /// <summary>
-        /// Gets the default value based on the Soort value
+        /// Gets the default value based on the Soort value; null when there is no text or when
+        /// the text of a number kind cannot be read as a number
         /// </summary>
         [NotMapped]
         public object TypedDefaultWaarde
         {
-            get
+            get { return ConvertWaarde(DefaultWaarde); }
+        }
+
+        /// <summary>
+        /// Converts a text of this Kenmerk to the type that belongs to Soort
+        /// </summary>
+        private object ConvertWaarde(string waarde)
+        {
+            // Null and empty text both give null before Soort is looked at.
+            if (string.IsNullOrEmpty(waarde))
+                return null;
+
+            switch ((KenmerkSoort)Soort)
             {
-                // Null and empty text both give null before Soort is looked at.
-                if (string.IsNullOrEmpty(DefaultWaarde))
+                // bool.TryParse accepts only True or False in any letter case, so text such as
+                // 1 or yes gives false.
+                case KenmerkSoort.Boolean:
+                    bool b = false;
+                    return bool.TryParse(waarde, out b) && b;
+                case KenmerkSoort.Decimal:
+                // Decimal and Currency share one path; parsing uses the current culture, so
+                // 12,50 and 12.50 can read differently depending on machine settings.
+                case KenmerkSoort.Currency:
+                    decimal d = 0;
+                    if (decimal.TryParse(waarde, out d))
+                        return d;
                     return null;
-
-                switch ((KenmerkSoort)Soort)
-                {
-                    // bool.TryParse accepts only True or False in any letter case, so text such as
-                    // 1 or yes gives false.
-                    case KenmerkSoort.Boolean:
-                        bool b = false;
-                        if (bool.TryParse(DefaultWaarde, out b))
-                            return b;
-                        return false;
-                    case KenmerkSoort.Decimal:
-                    // Decimal and Currency share one path; parsing uses the current culture, so
-                    // 12,50 and 12.50 can read differently depending on machine settings.
-                    case KenmerkSoort.Currency:
-                        decimal d = 0;
-                        if (decimal.TryParse(DefaultWaarde, out d))
-                            return d;
-                        return false;
-                    case KenmerkSoort.Integer:
-                        int i = 0;
-                        if (int.TryParse(DefaultWaarde, out i))
-                            return i;
-                        return false;
-                    case KenmerkSoort.Text:
-                        return DefaultWaarde;
-                    default:
-                        return DefaultWaarde;
-                }
+                case KenmerkSoort.Integer:
+                    int i = 0;
+                    if (int.TryParse(waarde, out i))
+                        return i;
+                    return null;
+                case KenmerkSoort.Text:
+                default:
+                    return waarde;
             }
         }
     }
